Clearing a list that feeds the navigation pane should let go of the items it held. Today a cleared collection's items keep reporting visibility changes to the pane, which holds on to objects nobody shows. A collection that announces a bulk change as a reset also leaves its new items unwatched. On top of that, any edit to one list, or one item being shown or hidden, rebuilds all five visible lists. Only the lists concerned should be rebuilt. A source that cannot announce its own edits should be reread when a source list is assigned, no longer as a side effect of edits elsewhere.

The pane keeps five visible lists in step with five source lists. It learns about changes on three routes: a source property gets a new value, a source collection announces an edit, or an item announces a new IsVisible. All three end in the same parameterless UpdateVisibleItems, and the second one also moves the item-level subscriptions along with the items. The first route is fine as it stands. The other two are where I see the trouble.

OnNavigationItemsChanged relies entirely on e.OldItems and e.NewItems to know which items left and which arrived. That works for add, remove, replace and move. It does not work for a reset: ObservableCollection.Clear raises NotifyCollectionChangedAction.Reset with both lists null, so both null checks skip their loops. The visible lists are recomputed correctly, yet no item is unsubscribed, because at that moment nothing in the handler knows what the collection used to contain.

Take GeneralItems as an empty observable collection to which A and B are then added. Each add arrives through e.NewItems and is passed to TrySubscribeNavItemChanged. Now the owner calls Clear and later sets A.IsVisible to false. Under the present lines A is still subscribed, so OnNavigationItemPropertyChanged runs and recomputes all five lists for an item that belongs to none of them. A's event also keeps a reference to the pane for as long as A lives.

The same gap has a second side. If A is added again after the clear, it goes through TrySubscribeNavItemChanged while its first subscription has never been withdrawn, so it probably ends up subscribed twice, unless that helper guards against it. And a collection type derived from ObservableCollection that loads many items and then raises one reset leaves every new item unwatched, since e.NewItems is null there too. Hiding one of those items would then not take it out of the pane.

The cure has to start with a memory of the contents, because the event arguments cannot supply it after the fact. I keep a copy of the items per source, in a dictionary from the source property to a list. The copy is taken when a source property changes and renewed after every collection event. On a reset the copy still describes the state before the clear, which is exactly what the unsubscribing needs, and the live collection describes the state after it.

I key the copies by source property and not by collection. One collection may be assigned to two properties, say GeneralItems and AppItems, and then it has two roles in the pane. With property keys, a reset walks both roles and releases both sets of item subscriptions. With the collection as key there would be a single copy for two roles, and one of the two sets could be left behind. The event handler finds its roles by comparing the sender with the current value of each source property by reference.

On a reset, ResubscribeSourceItems first passes every remembered item to TryUnsubscribeNavItemChanged and then every present item to TrySubscribeNavItemChanged. After Clear the second loop has nothing to do. After a bulk load the second loop is the one that matters. An item found on both sides is withdrawn and added once, so its balance does not move. For A and B above, the copy holds both, both are released, the new copy is empty, and A.IsVisible = false no longer reaches the pane.

I stay with the existing subscribe and unsubscribe helpers and do not attach to PropertyChanged directly. The add and remove branches already go through them, and whatever checks they carry should hold for a reset as well. A separate watcher object for each list would be tidy, but it would replace both handlers, and this is a partial class whose other parts probably refer to them by name. Keeping the handler names and signatures avoids that question.

Once the copies exist, they also answer which list an item belongs to, and that takes care of the needless work. Today one AppItems entry going from visible to hidden causes five calls to CompareAndUpdateVisibleItems, of which four concern lists that have not changed. With the new lines the handler looks for the item in each copy and refreshes only the sources that contain it, which in this example is one call. An item that sits in two sources refreshes both, as it must.

Collection events get the same treatment: the matching source is refreshed and the others are left alone. Filling the device list item by item therefore no longer walks the profile, general and app lists at every step. The rebuild stays synchronous. I considered gathering several changes and refreshing once through the dispatcher, but a caller that adds an item and reads the visible list on the next line would then see old contents, and that is too high a price.

There is one consequence to state openly. A source that is not an ObservableCollection of INavigationItem gets no handler and no copy. Until now, edits to such a list could still show up by accident, whenever some other list changed and everything was recomputed. That accident goes away. Assigning any source property still runs the full UpdateVisibleItems, so a plain list is picked up then, and code that wants live edits has to use an observable collection.

The full form of UpdateVisibleItems stays and now loops over the sources through a new overload that takes one source property. The order of the five remains general, profile, device, paired device, app. On assignment I keep the full form deliberately: it leaves the result of setting a property as it is, including for visible lists whose own source has not been set yet. It also means that any call from another part of the class still compiles and does the same work.

The five source properties are now listed in one array, which replaces the chain of comparisons in OnPropertyChanged. I make it an instance field and not a static one. Static initialisers spread over the files of a partial class have no guaranteed order between files, so a static array could capture properties that are still null. Instance field initialisers run after the static ones are finished and before the base constructor, so the array and the dictionary are ready for the earliest property change. Loops go over this array and never over the dictionary, because a refresh could lead to a source being reassigned and the dictionary being written to halfway through.

A test should add two items to an assigned collection, clear it, toggle IsVisible on one and check that the pane no longer has a handler on that item. It should then add the item again, hide it, and expect it to leave the visible list. A derived collection raising a single reset after a bulk load should have its hidden items filtered. Further cases are one item in two sources, where hiding it must empty both visible lists, and one collection assigned to two properties and then cleared, where no subscription may remain.

@@ -2,10 +2,13 @@
  * Wires the navigation pane's layout code to its behaviour and resources. After
  * InitializeComponent, the constructor looks up the named lists and trees. Changes to the source
  * item properties, to their collections or to an item's IsVisible all end in UpdateVisibleItems,
- * which rebuilds the five Visible* lists. The remaining members are factories the layout calls for
- * light and dark brushes, shared resources, geometries and control templates.
+ * which rebuilds the Visible* lists of the sources concerned. The items of each source are
+ * remembered, so that a reset collection can still release them. The remaining members are
+ * factories the layout calls for light and dark brushes, shared resources, geometries and control
+ * templates.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -35,6 +38,26 @@
     private bool _ignoreSelectionChangeEvent;
 
     /// <summary>
+    /// The properties that feed the Visible* lists, in the order the lists are rebuilt. Not static,
+    /// because static initialisers have no fixed order across the files of a partial class and the
+    /// properties could still be null.
+    /// </summary>
+    private readonly AvaloniaProperty[] _itemSourceProperties =
+    {
+        GeneralItemsProperty,
+        ProfileItemsProperty,
+        DeviceItemsProperty,
+        PairedDeviceItemsProperty,
+        AppItemsProperty
+    };
+
+    /// <summary>
+    /// The items each observable source held after its last change. A reset does not say which items
+    /// it dropped, so they are looked up here.
+    /// </summary>
+    private readonly Dictionary<AvaloniaProperty, List<INavigationItem>> _trackedSourceItems = new();
+
+    /// <summary>
     /// Assigned in the constructor from the controls the layout code names.
     /// </summary>
     private ListView lvProfile = null!;
@@ -73,9 +96,7 @@
             // Lets styles target the collapsed state through the :collapsed pseudo-class.
             PseudoClasses.Set(":collapsed", IsCollapsed);
         }
-        else if (change.Property == GeneralItemsProperty || change.Property == ProfileItemsProperty ||
-                 change.Property == DeviceItemsProperty || change.Property == PairedDeviceItemsProperty ||
-                 change.Property == AppItemsProperty)
+        else if (Array.IndexOf(_itemSourceProperties, change.Property) >= 0)
         {
             // The handler is moved from the replaced collection to the new one, so edits to a list
             // that is no longer shown stop refreshing the pane. A source that is not an
@@ -85,6 +106,7 @@
                 TryUnsubscribeNavItemsChanged(oldItems, OnNavigationItemsChanged);
             if (change.NewValue is ObservableCollection<INavigationItem> newItems)
                 TrySubscribeNavItemsChanged(newItems, OnNavigationItemsChanged);
+            TrackSourceItems(change.Property);
             // Runs for each source property change, so the Visible* lists follow the new sources
             // at once.
             UpdateVisibleItems();
@@ -98,35 +120,90 @@
     private void OnNavigationItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         // OldItems and NewItems can be null, depending on the kind of change, so each is checked
-        // before use.
+        // before use. A reset has neither and is settled per source further down.
         if (e.OldItems != null)
             foreach (INavigationItem item in e.OldItems)
                 TryUnsubscribeNavItemChanged(item);
         if (e.NewItems != null)
             foreach (INavigationItem item in e.NewItems)
                 TrySubscribeNavItemChanged(item);
-        UpdateVisibleItems();
+
+        // One collection may serve several source properties, so every match is brought up to date.
+        foreach (var source in _itemSourceProperties)
+        {
+            if (!ReferenceEquals(GetValue(source), sender))
+                continue;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                ResubscribeSourceItems(source);
+            TrackSourceItems(source);
+            UpdateVisibleItems(source);
+        }
     }
 
     private void OnNavigationItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Other property changes on an item leave the visible lists as they are.
-        if (e.PropertyName == nameof(INavigationItem.IsVisible))
-            UpdateVisibleItems();
-    }
-
-    /// <summary>
-    /// Each Visible* list holds the items of its source list whose IsVisible is true.
+        if (e.PropertyName != nameof(INavigationItem.IsVisible) || sender is not INavigationItem item)
+            return;
+
+        // Only the sources that hold the item can look different now.
+        foreach (var source in _itemSourceProperties)
+            if (_trackedSourceItems.TryGetValue(source, out var tracked) && tracked.Contains(item))
+                UpdateVisibleItems(source);
+    }
+
+    /// <summary>
+    /// Remembers what the source holds now. A source without change events is not remembered.
+    /// </summary>
+    private void TrackSourceItems(AvaloniaProperty source)
+    {
+        if (GetValue(source) is ObservableCollection<INavigationItem> items)
+            _trackedSourceItems[source] = new List<INavigationItem>(items);
+        else
+            _trackedSourceItems.Remove(source);
+    }
+
+    /// <summary>
+    /// Releases the items the source held before a reset and subscribes to those it holds now. Must
+    /// run before TrackSourceItems, which overwrites the earlier items.
+    /// </summary>
+    private void ResubscribeSourceItems(AvaloniaProperty source)
+    {
+        if (_trackedSourceItems.TryGetValue(source, out var tracked))
+            foreach (var item in tracked)
+                TryUnsubscribeNavItemChanged(item);
+        if (GetValue(source) is ObservableCollection<INavigationItem> items)
+            foreach (var item in items)
+                TrySubscribeNavItemChanged(item);
+    }
+
+    /// <summary>
+    /// Rebuilds all five Visible* lists.
     /// </summary>
     private void UpdateVisibleItems()
     {
-        // All five pairs are recomputed on any change, whichever source triggered it; each result
-        // is assigned back to its Visible* property.
-        VisibleGeneralItems = CompareAndUpdateVisibleItems(GeneralItems, VisibleGeneralItems);
-        VisibleProfileItems = CompareAndUpdateVisibleItems(ProfileItems, VisibleProfileItems);
-        VisibleDeviceItems = CompareAndUpdateVisibleItems(DeviceItems, VisibleDeviceItems);
-        VisiblePairedDeviceItems = CompareAndUpdateVisibleItems(PairedDeviceItems, VisiblePairedDeviceItems);
-        VisibleAppItems = CompareAndUpdateVisibleItems(AppItems, VisibleAppItems);
+        foreach (var source in _itemSourceProperties)
+            UpdateVisibleItems(source);
+    }
+
+    /// <summary>
+    /// Each Visible* list holds the items of its source list whose IsVisible is true. Only the list
+    /// fed by the given source property is rebuilt.
+    /// </summary>
+    private void UpdateVisibleItems(AvaloniaProperty source)
+    {
+        // The result is assigned back to the Visible* property that belongs to the source.
+        if (source == GeneralItemsProperty)
+            VisibleGeneralItems = CompareAndUpdateVisibleItems(GeneralItems, VisibleGeneralItems);
+        else if (source == ProfileItemsProperty)
+            VisibleProfileItems = CompareAndUpdateVisibleItems(ProfileItems, VisibleProfileItems);
+        else if (source == DeviceItemsProperty)
+            VisibleDeviceItems = CompareAndUpdateVisibleItems(DeviceItems, VisibleDeviceItems);
+        else if (source == PairedDeviceItemsProperty)
+            VisiblePairedDeviceItems = CompareAndUpdateVisibleItems(PairedDeviceItems, VisiblePairedDeviceItems);
+        else if (source == AppItemsProperty)
+            VisibleAppItems = CompareAndUpdateVisibleItems(AppItems, VisibleAppItems);
     }
 
     #endregion
